Every run with WriteDiagnosticsToXml enabled creates a new timestamped diagnostics XML file in the Diagnostics folder, and nothing ever removes them. A machine that keeps the setting on gathers files without limit, and someone reading them has to dig through every past run. I want an opt-in local setting, MaxDiagnosticsXmlFiles, that caps how many diagnostics files the folder keeps, counting the file for the current run, by deleting the oldest at start. The default must keep today's behaviour of keeping everything, and a file that cannot be deleted must not stop diagnostics.

Today StartSystemDiagnostics reads WriteDiagnosticsToXml. When it is true, it ensures the Diagnostics folder under the working folder exists, builds a name from m_diagnosticsXmlFileFormat with a yyyy-MM-dd-HH-mm-ss stamp, and creates that file with an open Root element. Nothing in the class ever looks at the folder's other contents. Each run therefore leaves one more file behind, and the folder grows for as long as the setting stays on. That is the gap: the class owns these files and creates them, but never cleans them up.

I am adding a retention limit, read once at start like the other setting, through LocalSettings.Value<int>("MaxDiagnosticsXmlFiles", 0). The default of 0, and any negative value, means no pruning, so an install that never sets it behaves exactly as now. A positive value is the total number of diagnostics files the folder may hold, counting the one created for this run. Counting the new file matches how the setting reads: "keep 5 files" should leave five files on disk, not six.

Pruning happens inside the m_shouldWriteToXml branch, after Directory.CreateDirectory and before File.CreateText. Doing it before the new file exists means the current run's file can never be chosen for deletion, and I never have to exclude it by name. If XML output is off, no new file is made and the folder is left alone. That keeps the feature tied to the output it manages. A run with the setting off does not quietly delete what an earlier run left for someone to read.

To find the candidates I use a search pattern, Diagnostics-*.xml, kept as a field next to m_diagnosticsXmlFileFormat so the two sit side by side. On Windows a three-character extension in a pattern also matches longer extensions that start with those characters. So I also keep only paths that end in ".xml", compared case-insensitively. That way pruning only touches files whose names look like ones this class writes.

For ordering, the code suggests two options: the file system's creation time, or the name. The stamp in the name is zero-padded and goes from year down to second, so ordinal string order of the file name is chronological order. It also does not depend on timestamps that a copy or restore might reset. I sort descending by Path.GetFileName with StringComparer.Ordinal and skip the newest m_maxDiagnosticsXmlFiles - 1, leaving one slot for the file about to be created. Everything after that is deleted. System.Linq and System.Collections.Generic are already imported, so OrderByDescending, Where and Skip need no new using.

Here is an example with a limit of 3 and four existing files stamped from four earlier runs. Today all four stay and a fifth is added. With the new lines, the descending order puts the two newest first, Skip(2) keeps them, and the two oldest are deleted. Creating this run's file then leaves exactly three. With a limit of 1, Skip(0) keeps nothing, so every earlier file is deleted and only the current run's file remains. With the default of 0, the method returns before listing the folder, and the result is the same five files as today.

Failures must not block start-up. StartSystemDiagnostics runs with no surrounding try in this class, and an exception there would escape after the timer and messenger registration are already set up. So listing the folder sits in its own try. On failure it logs through LoggingManager.Instance.Debug(DebugTags.Memory, e, ...) in the same form CreateXmlDiagnosticsSample uses for write errors, then gives up on pruning. Each File.Delete is wrapped separately, so one locked file, for example one open in a viewer, is skipped while the rest are still removed. A successful delete goes to the memory tag through LogDebugWithMemoryTag with the path passed as a format argument. Keeping the path out of the format string means an odd character in it cannot break the formatting.

There is one edge case around name collisions. File.CreateText replaces a file with the same name, and the name has one-second resolution. If a kept file happens to carry the exact stamp of the new run, the new run overwrites it, and the folder ends up one under the limit rather than over it. That stays within the promise that the folder holds at most the limit.

The prune method is an instance method called on m_instance, like the other helpers here, and reads m_maxDiagnosticsXmlFiles, m_diagnosticsXmlFolderPath and the new pattern field. The new field's doc comment states the meaning of zero, negative and positive values, so whoever configures it does not have to read the method. I also extend the header comment with a sentence about optional pruning, because the current description of what start does would otherwise be incomplete.

Nothing else changes. The XML content, the Root element handling in ReleaseSystemDiagnostics, the file name format, the timer and the log output of samples stay as they are. The only new visible behaviour is the optional deletions and their log lines.

A test should use a temporary folder and pin down four things. With a limit of 3 and four stamped files, the two oldest by name are deleted. A limit of 0 or a negative limit leaves every file untouched. Files that do not match the pattern, or have an extension like .xmlx, are never deleted. A delete that throws is logged, and later deletions and the creation of the new file still go ahead.

@@ -1,6 +1,8 @@
 /*
  * Every minute this samples process memory figures and content item counts, writes them to the
  * debug log under the memory tag and, if enabled, appends them as XML to a file made for this run.
+ * When a MaxDiagnosticsXmlFiles limit is set, the oldest diagnostics files are deleted at start so
+ * the folder keeps at most that many, counting the file for this run.
  * StartSystemDiagnostics creates one static instance, starts a repeating timer and registers for
  * the application-exit message. Each tick runs LogSystemDiagnostics, which gets the sample from
  * GetDiagnosticsSample and GetContentManagerStatus, logs it and may pass it to
@@ -41,6 +43,11 @@
         private readonly string m_diagnosticsXmlFolderPath = Path.Combine(AppSettings.WorkingFolder, "Diagnostics");
         private readonly string m_diagnosticsXmlFileFormat = "Diagnostics-{0}.xml";
         /// <summary>
+        /// Matches the names built from m_diagnosticsXmlFileFormat, so pruning only considers
+        /// files shaped like the ones this class writes.
+        /// </summary>
+        private readonly string m_diagnosticsXmlFileSearchPattern = "Diagnostics-*.xml";
+        /// <summary>
         /// Set only when XML output is enabled, and read later by the per-sample and release
         /// writes.
         /// </summary>
@@ -50,6 +57,12 @@
         /// false.
         /// </summary>
         private bool m_shouldWriteToXml;
+        /// <summary>
+        /// Read once at start from the MaxDiagnosticsXmlFiles local setting. Zero or less, the
+        /// default, keeps every file; a positive value caps how many diagnostics files the folder
+        /// holds, counting the one made for this run.
+        /// </summary>
+        private int m_maxDiagnosticsXmlFiles;
 
         private SystemDiagnostics()
         {
@@ -88,8 +101,14 @@
 
                 if (m_instance.m_shouldWriteToXml)
                 {
+                    m_instance.m_maxDiagnosticsXmlFiles = LocalSettings.Value<int>("MaxDiagnosticsXmlFiles", 0);
+
                     // Create a Diagnostics XML file specific to running this application.
                     Directory.CreateDirectory(m_instance.m_diagnosticsXmlFolderPath);
+
+                    // Old files are pruned before this run's file exists, so it is never removed.
+                    m_instance.PruneDiagnosticsXmlFiles();
+
                     // The name has one-second resolution; a start at 14:05:09 gives a name ending
                     // in -14-05-09.xml. File.CreateText replaces any existing file with the same
                     // name.
@@ -328,6 +347,58 @@
         }
 
         /// <summary>
+        /// Deletes the oldest diagnostics XML files so that, once this run's file is created, the
+        /// folder holds at most m_maxDiagnosticsXmlFiles of them. Does nothing when the limit is
+        /// zero or less. The timestamp in each name sorts in time order, so ordinal name order is
+        /// creation order.
+        /// </summary>
+        private void PruneDiagnosticsXmlFiles()
+        {
+            if (m_maxDiagnosticsXmlFiles <= 0)
+            {
+                return;
+            }
+
+            string[] existingFiles;
+
+            try
+            {
+                existingFiles = Directory.GetFiles(m_diagnosticsXmlFolderPath,
+                    m_diagnosticsXmlFileSearchPattern);
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Instance.Debug(DebugTags.Memory, e,
+                    "Error occurred while trying to list old diagnostics XML files.");
+                return;
+            }
+
+            // A three-character extension in a search pattern also matches longer extensions, so
+            // the extension is checked again. One slot is left for the file about to be created.
+            IEnumerable<string> filesToDelete = existingFiles
+                .Where(path => path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(m_maxDiagnosticsXmlFiles - 1)
+                .ToList();
+
+            foreach (string path in filesToDelete)
+            {
+                try
+                {
+                    File.Delete(path);
+                    this.LogDebugWithMemoryTag("Deleted old diagnostics XML file {0}", path);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted is left in place; it does not stop
+                    // diagnostics from starting.
+                    LoggingManager.Instance.Debug(DebugTags.Memory, e,
+                        "Error occurred while trying to delete an old diagnostics XML file.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases diagnostics when the application exits, which also closes the XML file's root
         /// element.
         /// </summary>
